Switching between the two modes of the sync period dialog throws away what the user has entered. Someone who types 10 days and then picks the date range finds both dates at today, and someone who clicks the days option by mistake loses the range, even one the dialog was opened with. Keep the period across the switch: a valid day count should appear as dates, a range ending today should appear as a count, and a range that no allowed count describes should come back on return. An untouched dialog should start with the same values as now.

The dialog holds one idea, the period to synchronise, in two forms: a number of days back from today and a pair of dates. The radio-button handler treats the forms as unrelated. Entering days mode sets both pickers to today and writes "1" in the days box, whatever the pickers held before. Entering range mode empties the days box and enables the pickers, without looking at the number that was there. Each switch therefore destroys the user's input.

With today as 20/05/2024, a user types "10" and then chooses the range because the end date needs adjusting. Under the present lines the box becomes empty and both pickers show 20/05/2024, so the start date has to be worked out by hand. Going the other way, a range from 01/05/2024 to 07/05/2024 turns into "1" on a stray click, and clicking back gives 20/05/2024 in both pickers.

The second case matters most when the window is opened with dates. I know that the main view model passes a from and a to date into the constructor, so a preset range is an ordinary way to arrive here. One wrong click replaces the dates the program chose with today, and nothing in the dialog brings them back short of cancelling and opening it again.

The simplest cure is to remember each mode's input separately and put it back on return. That saves the stray click, but it does nothing for the user who typed 10 and wants those ten days as dates. Pure conversion has the opposite weakness: a range that ends last week has no equivalent as a count back from today, so converting it loses it. I want conversion where the two forms agree and memory where they do not.

The days box needs a precise meaning before I convert it. The OK check already supplies one: it subtracts the typed number of days from now and compares the resulting date with the earliest allowed one. So "10" on 20/05/2024 reaches back to 10/05/2024, and that becomes the From date with today as the To date. In reverse, a range from 15/05/2024 to 20/05/2024 becomes "5". Both directions use the same subtraction, so going there and back is stable.

A range becomes a count only if both dates are present, the To date is today, the From date is earlier than today, and the count stays within the limit that OK enforces. In every other case the box shows "1", as it does today. Comparing date parts only means a time of day in a picker value cannot spoil the match.

To bring back a range that has no count, I keep the two picker values and the text placed in the box when range mode is left. If that text is still there on return, the user has entered nothing new and the kept range goes back as it was. So 01/05/2024 to 07/05/2024 shows "1" in days mode and returns intact, while typing "3" in between gives 17/05/2024 to 20/05/2024, because the newer entry should win.

The same rule protects the defaults. The kept range starts as today to today and the kept text starts as "1", so an untouched dialog switched to range mode still shows today in both pickers. The price is that someone who deliberately retypes "1" is treated as having changed nothing and also gets today to today, not yesterday to today. That is exactly what the dialog gives now, and I prefer it to altering the first thing every user sees.

Unusable text needs an answer too, since the mode can change at any moment and not only after validation. An empty box, "abc", "0" or "-2" does not produce a date, so the kept range returns. A count past the earliest sync date gets the same treatment. I compare the count with the number of days available before subtracting anything, so a very large integer cannot push the date calculation out of range inside the handler. No message appears during a switch; messages belong to OK.

The constructor needs care because of event order. It fills the pickers, writes "1" in the days box and then checks the range radio button, which probably fires this same handler. A handler that always converted on entering range mode would carry that "1" into the conversion and put today in place of the preset dates. A field that records the current mode solves this: the constructor sets it before checking the button, and the handler converts only when the mode really changes. A repeated event in the same mode then does no harm either.

What other code can read after a switch keeps its shape. In days mode the pickers are still reset to today and disabled; in range mode the days box is still empty and read-only. That matters because code that opens the window probably reads those controls once it closes. For the same reason I keep the constructor's parameters and leave the conversion of the selected sync style alone, which the main view model also calls.

OK should share the rules the handler now depends on. The test for a positive whole number moves to one place, which both use. The present condition rejects empty text and "0" explicitly, then anything that does not parse or is not above zero; the last two tests already cover the first two, so the shorter form accepts and refuses the same text. The earliest date, 14/01/2013, also gets a single source. The messages stay as they are, and OK keeps its own subtraction.

I am not applying the earliest date to range mode on OK. The range check there compares the two dates with each other, and refusing older ranges would be a new restriction that a preset range might run into. The limit only decides whether a conversion makes sense, so a range starting before it falls back to "1" in days mode and comes back unchanged.

Tests should pin both directions: "10" gives a From date ten days before today, and a range starting five days ago and ending today gives "5". They should also check that a range ending before today survives a trip to days mode, that "abc" brings the kept range back, that a preset range is still in the pickers after construction, and that an untouched dialog shows today twice on its first switch. Cleared pickers deserve a case as well, since an empty date is kept as empty and OK already refuses it with a message. Dates should be computed relative to the current day, because the limit on the count grows daily.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog for choosing what to synchronise and over which days, either as a count of
  * days back from today or as an explicit From/To date range. The caller can preset the range
- * through the constructor, and the radio-button handler switches which inputs are editable. OK
+ * through the constructor, and the radio-button handler switches which inputs are editable. The
+ * period entered in one mode is carried over to the other, and a range that no day count can
+ * describe is kept until the user returns to it. OK
  * validates the active mode and sets DialogResult to true only when the input passes. A SyncStyle
  * list, built on first read, feeds the style combo box, and converOldSyncTypeToNew turns the
  * selected entry into a web-service operation.
@@ -57,6 +59,23 @@
 
         }
 
+        /// <summary>
+        /// Shown in the days box when there is no other count to show.
+        /// </summary>
+        private const string DefaultDaysText = "1";
+
+        // The mode whose input is currently on screen. It lets the radio-button handler tell a real
+        // switch from an event that arrives while the mode stays the same.
+        private bool isRangeMode = false;
+
+        // The range that comes back on entering range mode, unless a new day count was typed.
+        private DateTime? keptFromDate = DateTime.Today;
+        private DateTime? keptToDate = DateTime.Today;
+
+        // The text placed in the days box on entering days mode. While the box still holds it, the
+        // user has typed nothing new and the kept range stands.
+        private string keptDaysText = DefaultDaysText;
+
         ObservableCollection<SyncStyle> syncStyles = null;
         /// <summary>
         /// Builds the list through initSyncStyles on the first read, then returns that same
@@ -95,10 +114,13 @@
             this.ToDateTimePicker.Culture.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
 
             // The days box starts at "1" in both modes.
-            this.DaysBackFromTodayTextBox.Text = "1";
+            this.DaysBackFromTodayTextBox.Text = DefaultDaysText;
 
             if (dtFrom != null || dtTo != null)
             {
+                // The pickers already hold the preset range. Setting the mode first stops the
+                // radio-button handler from replacing it with a converted day count.
+                this.isRangeMode = true;
                 this.rbt2.IsChecked = true;
                 this.txtWatchSyncInfo.Visibility = Visibility.Visible;
             }
@@ -111,9 +133,11 @@
         }
 
         /// <summary>
-        /// Reads which radio button is now checked. Days mode resets both pickers to today,
-        /// disables them and restores "1". Range mode clears the days box, makes it read-only and
-        /// enables the pickers.
+        /// Reads which radio button is now checked. Days mode shows the range as a day count where
+        /// possible, then resets both pickers to today and disables them. Range mode fills the
+        /// pickers from the day count or the kept range, then clears the days box, makes it
+        /// read-only and enables the pickers. The period is carried over only when the mode really
+        /// changes.
         /// </summary>
         private void rbt_Unchecked_handler(object sender, RoutedEventArgs e)
         {
@@ -121,16 +145,29 @@
             {
                 if (rbt1.IsChecked == true)
                 {
+                    // Must run before the pickers are reset, because it reads them.
+                    if (isRangeMode)
+                    {
+                        carryRangeToDays();
+                        isRangeMode = false;
+                    }
+
                     FromDateTimePicker.SelectedDate = DateTime.Today;
                     ToDateTimePicker.SelectedDate = DateTime.Today;
 
                     FromDateTimePicker.IsEnabled = false;
                     ToDateTimePicker.IsEnabled = false;
-                    DaysBackFromTodayTextBox.Text = "1";
                     DaysBackFromTodayTextBox.IsReadOnly = false;
                 }
                 else if (rbt2.IsChecked == true)
                 {
+                    // Must run before the days box is cleared, because it reads it.
+                    if (!isRangeMode)
+                    {
+                        carryDaysToRange();
+                        isRangeMode = true;
+                    }
+
                     DaysBackFromTodayTextBox.Text = "";
                     DaysBackFromTodayTextBox.IsReadOnly = true;
                     FromDateTimePicker.IsEnabled = true;
@@ -146,6 +183,73 @@
 
         }
 
+        /// <summary>
+        /// Keeps the range held by the pickers and shows it as a day count, or as "1" when no
+        /// allowed count describes it.
+        /// </summary>
+        private void carryRangeToDays()
+        {
+            int days;
+
+            keptFromDate = FromDateTimePicker.SelectedDate;
+            keptToDate = ToDateTimePicker.SelectedDate;
+            keptDaysText = tryConvertRangeToDays(keptFromDate, keptToDate, out days) ? days.ToString() : DefaultDaysText;
+
+            DaysBackFromTodayTextBox.Text = keptDaysText;
+        }
+
+        /// <summary>
+        /// Fills the pickers from a newly typed day count. If the text is unchanged, is not a
+        /// valid count or goes past the earliest sync date, the kept range comes back instead.
+        /// </summary>
+        private void carryDaysToRange()
+        {
+            int days;
+
+            if (DaysBackFromTodayTextBox.Text != keptDaysText && tryGetDaysBack(out days) && days <= getMaxDaysBack())
+            {
+                keptFromDate = DateTime.Today.AddDays(-days);
+                keptToDate = DateTime.Today;
+            }
+
+            FromDateTimePicker.SelectedDate = keptFromDate;
+            ToDateTimePicker.SelectedDate = keptToDate;
+        }
+
+        /// <summary>
+        /// Only a range that ends today, starts before today and stays within the earliest sync
+        /// date can be written as a count of days back.
+        /// </summary>
+        private bool tryConvertRangeToDays(DateTime? dtFrom, DateTime? dtTo, out int days)
+        {
+            days = 0;
+
+            if (dtFrom == null || dtTo == null || dtTo.Value.Date != DateTime.Today)
+                return false;
+
+            days = (DateTime.Today - dtFrom.Value.Date).Days;
+
+            return days > 0 && days <= getMaxDaysBack();
+        }
+
+        /// <summary>
+        /// True when the days box holds a whole number greater than 0.
+        /// </summary>
+        private bool tryGetDaysBack(out int days)
+        {
+            return int.TryParse(this.DaysBackFromTodayTextBox.Text, out days) && days > 0;
+        }
+
+        private int getMaxDaysBack()
+        {
+            return (DateTime.Today - getOldestSyncDate()).Days;
+        }
+
+        private DateTime getOldestSyncDate()
+        {
+            return Utilities.Utils.ConvertStringToDate("14/01/2013", "dd/MM/yyyy").Value;
+        }
+
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -163,7 +267,7 @@
             {
                 // Rejects empty text, "0", non-integers and negatives, so "-2" and "abc" stop here
                 // while "3" sets cnt to 3.
-                if (this.DaysBackFromTodayTextBox.Text == "" || this.DaysBackFromTodayTextBox.Text == "0" || !int.TryParse(this.DaysBackFromTodayTextBox.Text, out cnt) || cnt <= 0)
+                if (!tryGetDaysBack(out cnt))
                 {
                     MessageBox.Show("Πρέπει να δώσετε έναν αριθμό, μεγαλύτερο του 0.");
                     return;
@@ -172,7 +276,7 @@
                 // With "3", targetDt is now minus three days, and it is compared by date only
                 // against a fixed earliest date.
                 DateTime targetDt = DateTime.Now.AddDays(-long.Parse(DaysBackFromTodayTextBox.Text));
-                DateTime oldestDt = Utilities.Utils.ConvertStringToDate("14/01/2013", "dd/MM/yyyy").Value;
+                DateTime oldestDt = getOldestSyncDate();
 
                 if (targetDt.Date.CompareTo(oldestDt) < 0)
                 {
